The object map for task-group main info is built separately on every thread that uses the mapper, and nothing reports it. Support staff cannot tell how many copies a process has built, on which threads, how long each took, or how far a failed build got. Please make map building observable through the standard .NET tracing facilities: report each completed build with its thread, duration and running total, report failures with the full exception, and offer finer progress detail. It should stay silent unless the host turns it on. Mapping results and thrown exceptions must not change.

The map lives in a field marked ThreadStatic, so each thread starts with an empty slot and GetObjectMap fills it when it finds null. That is a deliberate choice, but it has a cost that depends on the host. A process with a few long-lived threads builds a few maps, while one that keeps creating threads builds a new map for each. Today the null branch simply assigns the result of CreateObjectMap, and nothing records that this happened.

Failure is just as quiet from this class's side. If a binding throws, the assignment to map never happens, the slot stays null, and the next call on that thread tries the whole build again. The exception reaches the caller, but the mapper leaves no trace of its own that the same thread keeps failing, or whether the value columns were already bound. I know the mapper is registered by type in the mapper factory, so the exception probably surfaces some distance from here, which makes a local record more useful.

I want the reporting to sit only in the branch that builds. GetObjectMap is probably called often, and a message on every call would drown the interesting event and slow the usual path. So the null check and the return stay as they are, and only the assignment goes to a new method, BuildObjectMap, which wraps CreateObjectMap. A thread that already has its map does exactly the work it does now.

For the output I choose TraceSource from System.Diagnostics. The platform libraries may have a logger of their own, but these lines do not use one and I will not guess at its shape. A TraceSource created with only a name has its level off, so a host that configures nothing sees nothing. The source is an ordinary static readonly field, and that is safe beside the thread-static one: its initializer runs once and every thread sees the same object, whereas an initializer on map would fill the slot of one thread only. The comment on the field says so, because the two fields look alike and behave differently.

The running total needs more care than the map. The slot needs no lock because no other thread sees it, but a counter over all threads is shared, so two threads finishing together could lose an increment with a plain ++. Interlocked.Increment avoids that and also returns the value to print, so each completed build gets its own number. The total counts completed builds, not maps still alive, since a map may go away with its thread. Failed attempts are not counted.

Take thread 7 making the first call, thread 12 the next, and thread 7 calling again. Under the present lines two maps are built, the third call returns the stored one, and no output exists in any configuration. With the source at Information level, the first call writes "Map 1 built on thread 7" with its duration, the second writes "Map 2 built on thread 12" with its own, and the third writes nothing because the slot is already filled. The returned maps are the same as before in all three cases.

Now suppose binding "Author" throws on thread 7. At present the exception leaves GetObjectMap and that is all. With the new lines the catch block writes an Error event naming thread 7 and including the whole exception text, then rethrows with a bare throw, so the caller receives the same exception object. The slot is still null, so a second call fails again and writes a second error, which is how a repeating failure shows up in the output.

To show how far a build got, CreateObjectMap writes a Verbose event after the value columns and another after the references. In the "Author" case the first appears and the second does not, which places the fault among the references. I considered wrapping each of the Field and Reference calls to name the exact column, but that would rewrite the whole binding table, which is easy to read as it stands, and the exception's stack trace already helps there. Two markers are enough to narrow the search. Each carries the thread id, because builds on different threads can interleave.

Some limits are worth knowing. The duration is measured around CreateObjectMap, so at Verbose level it includes the time spent writing the two progress events. The first build may also look slower than later ones, probably because of one-time type initialization. The TraceSource methods compile to nothing without the TRACE symbol, so the count is taken in a statement of its own rather than inside the trace call.

A test should attach a listener to a source of this name and call from two fresh threads. It should pin down one completion event per thread, distinct totals, and no further event on a repeated call from the same thread. It should not assert a particular total, since other tests in the process may have built maps already, nor a duration. With the level left off, the listener should receive nothing.

@@ -3,8 +3,13 @@
  * columns and six reference columns. The map is not built by a static constructor. Instead,
  * GetObjectMap builds it on first call and keeps it in a thread-static field, so each thread that
  * uses the mapper builds and keeps its own copy.
+ *
+ * Each build is reported to the "TaskGroupMainInfoMapper" trace source: completed builds at
+ * Information level, failed ones at Error level, progress within a build at Verbose level.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using CalleFen.BackOffice.ObjectModel;
 using CalleFen.BackOffice.CardLib.CardDefs;
@@ -33,6 +38,25 @@
 
 		#endregion
 
+		#region Диагностика
+
+		private const int MapBuiltEventId = 1;
+		private const int MapBuildFailedEventId = 2;
+		private const int ColumnsBoundEventId = 3;
+
+		/// <summary>
+		/// One source for all threads, unlike the map, so an initializer is safe here. Its level is
+		/// off until the host turns it on.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("TaskGroupMainInfoMapper");
+
+		/// <summary>
+		/// Number of maps completed in this process, over all threads.
+		/// </summary>
+		private static int buildCount;
+
+		#endregion
+
 		#endregion
 
 		#region Конструкторы
@@ -51,7 +75,7 @@
 			// thread. No lock is used, because no other thread sees this slot.
 			if (map == null)
 			{
-				map = CreateObjectMap();
+				map = BuildObjectMap();
 			}
 
 			return map;
@@ -84,6 +108,9 @@
 			result.Field(TaskGroupMainInfo.ControlDateProperty,				"ControlDate");
 			result.Field(TaskGroupMainInfo.PerformanceProcessProperty,		"PerformanceProcess");
 
+			trace.TraceEvent(TraceEventType.Verbose, ColumnsBoundEventId,
+				"Value columns bound on thread {0}.", Thread.CurrentThread.ManagedThreadId);
+
 			// The twelve Field entries above are value columns; these six entries link to other
 			// objects.
 			result.Reference(TaskGroupMainInfo.WorkGroupProperty,			"WorkGroup");
@@ -92,6 +119,40 @@
 			result.Reference(TaskGroupMainInfo.ResponsiblePerformerProperty,"ResponsiblePerformer");
 			result.Reference(TaskGroupMainInfo.ReferenceListProperty,		"ReferenceList");
 			result.Reference(TaskGroupMainInfo.TaskListProperty,			"TaskList");
+
+			trace.TraceEvent(TraceEventType.Verbose, ColumnsBoundEventId,
+				"Reference columns bound on thread {0}.", Thread.CurrentThread.ManagedThreadId);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the map for the current thread and reports the outcome to the trace source.
+		/// </summary>
+		private static ObjectMap BuildObjectMap()
+		{
+			int threadId = Thread.CurrentThread.ManagedThreadId;
+			var watch = Stopwatch.StartNew();
+			ObjectMap result;
+
+			try
+			{
+				result = CreateObjectMap();
+			}
+			catch (Exception ex)
+			{
+				// The slot stays null, so the next call on this thread tries again and reports again.
+				trace.TraceEvent(TraceEventType.Error, MapBuildFailedEventId,
+					"Map build failed on thread {0}: {1}", threadId, ex);
+				throw;
+			}
+
+			watch.Stop();
+
+			// Unlike the map, the counter is shared between threads.
+			int number = Interlocked.Increment(ref buildCount);
+			trace.TraceEvent(TraceEventType.Information, MapBuiltEventId,
+				"Map {0} built on thread {1} in {2:F3} ms.", number, threadId, watch.Elapsed.TotalMilliseconds);
 
 			return result;
 		}
